The sidebar often fails to show where the user is. A menu entry is highlighted only when its stored Url equals the request path character for character. A differing letter case, a trailing slash or a query string on the stored Url all break the match, and the group then stays closed. The dashboard link is never highlighted at all. Pages whose entry is hidden from the menu (Sort 0), such as detail or edit screens, leave every group closed. The sidebar should highlight the matching entry in these cases and open the group the current page belongs to, so users keep their bearings.

Today `Page_Load` decides the active entry with `oItem.Url == sUrl`, where `sUrl` is `Request.Url.AbsolutePath`. That is an ordinal, case-sensitive comparison of two raw strings. The comment above it already admits the weakness: a Url stored with a query string can never equal an AbsolutePath, because AbsolutePath never carries one. The same goes for a Url stored as "/Shop/Order/List" when the browser asks for "/Shop/Order/List/", or "/shop/order/list" against "/Shop/Order/List". The server treats all of these as the same page, but the menu sees a mismatch and leaves both the item and its group unmarked.

Two more cases fall outside the comparison entirely. The dashboard `<li>` is written with a fixed class list and never gets `kt-menu__item--active`, even on the index page itself. Children with `Sort == 0` are skipped before any comparison runs, so while such a page is open, nothing in the sidebar reflects it. The comment says SubHeader still accepts those Urls as reachable, so users do land on them, typically screens reached from a list. The natural expectation is that the list's group stays open.

I want one definition of "this Url is the current page" and every place that marks something active should use it. I give it two small private static helpers. The first, `NormalizeMenuPath`, trims the string and cuts it at the first '?' or '#'. It then strips trailing slashes, but leaves a path that is only "/" alone. The second, `IsCurrentPage`, normalises the menu Url and compares it with an already-normalised current path using `StringComparison.OrdinalIgnoreCase`. It returns false when the menu Url normalises to an empty string, so an empty or null Url can never light up. The request path is normalised once, right after `sUrl` is read, into `sCurrentPath`. `sUrl` itself stays untouched, because the redirect builds its ReturnUrl from it and that behaviour must not shift.

I considered the alternative the code half-suggests: keep exact comparison but also compare against `Request.Url.PathAndQuery`. That only helps when the query strings match exactly, in the same parameter order. It still does nothing for case or trailing slashes. Ignoring the query string is cruder, because two entries differing only by query would both highlight. But menus of this shape normally point at distinct pages, and a double highlight is a smaller fault than none. I also weighed matching by prefix, so that any page under a menu path opens the group. I rejected it because "/Shop/Order" would then also claim "/Shop/OrderReport". The hidden-entry rule covers the sub-page case without that ambiguity.

For the dashboard, I build the Url once as `"/" + sProjectName + "/index"` and reuse it for the href and the match. The emitted href text is byte for byte what it is today. The class list only gains " kt-menu__item--active" when it matches, so the markup for the inactive case is unchanged. With sProjectName "Admin" and a request for "/Admin/Index", the old code emits a plain dashboard item. The new code marks it active because the case-insensitive comparison succeeds.

Inside the child loop, I compute `isCurrent` before the Sort check. A visible child behaves as before, just with the looser comparison: it gets `kt-menu__item--active` and sets `iActive`. A hidden child (`Sort == 0`) that matches sets `iActive` only. Its group therefore renders with `kt-menu__item--open`, no child is highlighted, and still nothing is emitted for the hidden entry itself. That keeps the existing rule that Sort 0 hides an entry from this menu. The `if` becomes an `if`/`else` whose closing brace sits exactly where the old one did, so the `RoleSub +=` line stays inside the visible branch. The comments about the exact match and about when a group opens become false, so I rewrite both.

Take an example. Suppose a group has a visible child with Url "/Shop/Order/List?status=new" and the request path is "/Shop/Order/List". Today the strings differ, so `ActiveSub` stays empty and the group stays closed. Afterwards both normalise to "/Shop/Order/List", the item is active and the group opens. Now take a hidden child "/Shop/Order/Edit" with Sort 0 and a request for "/shop/order/edit/". Today the loop skips it and the group stays closed. Afterwards the normalised paths match ignoring case, so the group opens while its visible children stay plain.

There are edge cases to keep in mind. Urls stored as absolute addresses with a scheme and host will not match, since I compare against a path, and that is the same as today. "javascript:;" style Urls normalise to themselves and never equal a path. A null `Url` is handled by the `?? ""` in the normaliser. If two groups contain the same Url, both open, just as they would today on an exact match. Because the matching happens only while building strings, the order of items and groups and all other markup stay as they are.

The helpers are pure functions, which makes them easy to pin down in tests. "/a/b/" should normalise to "/a/b". "/" should stay "/". "/a?x=1#top" should become "/a". Null should become "". `IsCurrentPage` should return true for "/A/B" against "/a/b", false for an empty menu Url against "/", and false for "/Shop/Order" against "/Shop/OrderReport". For the page itself, a rendering check should confirm the dashboard class appears only on the index path. It should also confirm that a Sort 0 match opens its group without adding a link.

No caller is affected. Aside loads this control with `Page.LoadControl` and only adds it to a placeholder. Nothing public changes: the class name, `Page_Load` and `lit_Menu` stay, and the new members are private.

@@ -19,6 +19,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string sUrl = HttpContext.Current.Request.Url.AbsolutePath;
+            // Menu Urls are compared against this normalised form; sUrl itself still feeds ReturnUrl.
+            string sCurrentPath = NormalizeMenuPath(sUrl);
             string sProjectName = WebConfigurationManager.AppSettings["ProjectName"];
             string sLoginName = Convert.ToString(Session["LoginName"] ?? "").Trim();
             // A missing, empty or blank name counts as signed out, and Header's logout stores "",
@@ -32,8 +34,11 @@
             // name.
             var oResult = _commoncontroller.GetUserInfo(sLoginName, "1");
             var sb = "";
-            // The dashboard link always comes first, whatever the role.
-            sb += "<li class=\"kt-menu__item  kt-menu__item--submenu\">\r\n                                  <a href=\"/" + sProjectName + "/index\" class=\"kt-menu__link kt-menu__toggle\"><i class=\"kt-menu__link-icon fas fa-tachometer-alt\"></i><span class=\"kt-menu__link-text\">主控版</span></a>\r\n                              </li>";
+            // The dashboard link always comes first, whatever the role, and is marked active when
+            // it is the current page.
+            string sDashboardUrl = "/" + sProjectName + "/index";
+            string DashboardActive = IsCurrentPage(sDashboardUrl, sCurrentPath) ? " kt-menu__item--active" : "";
+            sb += "<li class=\"kt-menu__item  kt-menu__item--submenu" + DashboardActive + "\">\r\n                                  <a href=\"" + sDashboardUrl + "\" class=\"kt-menu__link kt-menu__toggle\"><i class=\"kt-menu__link-icon fas fa-tachometer-alt\"></i><span class=\"kt-menu__link-text\">主控版</span></a>\r\n                              </li>";
             //主選單
             var resultAllMenu = _commoncontroller.GetMenu(oResult.RoleID);
             // Rows with Kind "1" become groups. Their children are matched by ParentId against the
@@ -49,14 +54,23 @@
 
                 foreach (var oItem in listSub)
                 {
+                    // Case, a query string or fragment on the Url and a trailing slash do not
+                    // prevent a match.
+                    bool isCurrent = IsCurrentPage(oItem.Url, sCurrentPath);
                     // A Sort of 0 hides an entry from this menu only. SubHeader still accepts its
-                    // Url as reachable.
-                    if (oItem.Sort != 0)
+                    // Url as reachable, so when such a page is open its group still opens, with
+                    // no child highlighted.
+                    if (oItem.Sort == 0)
+                    {
+                        if (isCurrent)
+                        {
+                            iActive = true;
+                        }
+                    }
+                    else
                     {
                         string ActiveSub = "";
-                        // This is an exact, case-sensitive match against AbsolutePath, so a Url
-                        // that carries a query string never highlights.
-                        if (oItem.Url == sUrl)
+                        if (isCurrent)
                         {
                             ActiveSub = "kt-menu__item--active";
                             iActive = true;
@@ -66,8 +80,9 @@
 
                     }
                 }
-                // A group opens when any of its shown children is the current page. A group with
-                // no shown children still renders, with only its header row.
+                // A group opens when any of its children, shown or hidden by a Sort of 0, is the
+                // current page. A group with no shown children still renders, with only its
+                // header row.
                 string strChose = (iActive == true) ? "kt-menu__item--open" : "";
 
                 sb += "<li class=\"kt-menu__item  kt-menu__item--submenu " + strChose + "\">\r\n" +
@@ -85,6 +100,39 @@
             lit_Menu.Text = sb;
         }
 
+        /// <summary>
+        /// Reduces a menu Url or request path to the form used for matching: the query string and
+        /// fragment are dropped, and trailing slashes are trimmed unless the path is only "/".
+        /// </summary>
+        private static string NormalizeMenuPath(string url)
+        {
+            string sPath = (url ?? "").Trim();
+            int iCut = sPath.IndexOfAny(new[] { '?', '#' });
+            if (iCut >= 0)
+            {
+                sPath = sPath.Substring(0, iCut);
+            }
+            while (sPath.Length > 1 && sPath.EndsWith("/"))
+            {
+                sPath = sPath.Substring(0, sPath.Length - 1);
+            }
+            return sPath;
+        }
+
+        /// <summary>
+        /// True when a menu Url points at the current page, ignoring case. An empty Url never
+        /// matches.
+        /// </summary>
+        private static bool IsCurrentPage(string menuUrl, string currentPath)
+        {
+            string sMenuPath = NormalizeMenuPath(menuUrl);
+            if (sMenuPath == "")
+            {
+                return false;
+            }
+            return string.Equals(sMenuPath, currentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
